On Android 10 and later, when the user enters a password for the target router, the app always asks the system for a WPA2 network. A router whose scan result offers only WPA3 probably never matches, so the right password still fails. Joining such a router with a freshly entered password should work. Mixed WPA2/WPA3 routers and all other networks should keep behaving as today.

Both requests that carry the pending Update_Password are built the same way, once with a BSSID pinned through Target_Mac and once by SSID alone. Each calls SetWpa2Passphrase unconditionally, so the security type is fixed before anything about the router is considered. The platform treats a specifier's passphrase type as part of what it looks for, so an access point that announces only SAE is probably not a candidate for a WPA2 request, however correct the password is.

The information needed is already held: WiFi_Scan_SSID_List and WiFi_Scan_Capability_List are filled by the scan, and the capability string names the key management. I want one small method that takes the builder, looks at those strings and applies either SetWpa2Passphrase or SetWpa3Passphrase, used by both requests. Repeating the test in each would invite them to drift apart. Trying WPA2 first and WPA3 after a failure is the other option, but it costs the user a second system prompt and a further wait of up to 60 seconds. I read the lists rather than a remembered capability string, because one name can appear several times in a scan and a single string cannot represent that.

Take a router scanned as [RSN-SAE-CCMP][ESS]. Today it gets a WPA2 passphrase; with the new choice it gets a WPA3 one. A mixed router scanned as [RSN-PSK+SAE-CCMP][ESS] gets WPA2 today and still does, because PSK in the string settles the matter before SAE is considered. If two access points share the name and only one offers PSK, WPA2 also wins, whatever their order in the list. That keeps today's request for every router that has a WPA2 way in. The price is that a BSSID pinned to the WPA3-only one of such a pair is still asked for as WPA2, which is no worse than now.

The choice applies only when the SSID equals Target_Router_SSID. Connections to the other devices go through the same method with their own SSIDs, and I do not want them to depend on scan lists that may not be filled at that point. A router missing from the scan, or one whose string has neither PSK nor SAE, also falls back to WPA2. The remark that this is the same specifier request as the earlier ones needs a qualification, since the passphrase type can now differ. Attempts that use a saved or fallback password are separate requests and stay as they are; giving them the same choice is a sensible follow-up.

A test should pin down the SAE-only string, the mixed string, two entries with one name in both orders, an SSID absent from the scan, and an SSID that is not the target router. Only the first should yield a WPA3 passphrase. It is also worth checking on a real device, with and without a pinned BSSID, that the platform accepts the request.

@@ -351,9 +351,8 @@
 						if (Target_Mac != "")
 						{
                             Settings.Log_Item_Scan += "a24-";
-                            var specifier = new WifiNetworkSpecifier.Builder()
+                            var specifier = Set_Scanned_Passphrase(new WifiNetworkSpecifier.Builder(), SSID, Update_Password)
                         .SetSsid(SSID)
-                        .SetWpa2Passphrase(Update_Password)
                         .SetBssid(Android.Net.MacAddress.FromString(Target_Mac))
                         .Build();
 
@@ -370,16 +369,16 @@
                             };
 
                             // Same specifier request as above, using the user's pending password
-                            // instead of a history or fallback one.
+                            // instead of a history or fallback one. A target router that offers
+                            // only WPA3 is asked for with a WPA3 passphrase.
                             Is_Trying_Connect = true;
                             ((ConnectivityManager)(Android.App.Application.Context.GetSystemService(Context.ConnectivityService))).RequestNetwork(networkRequest, networkCallback);
                         }
 						else
 						{
                             Settings.Log_Item_Scan += "a24-";
-                            var specifier = new WifiNetworkSpecifier.Builder()
+                            var specifier = Set_Scanned_Passphrase(new WifiNetworkSpecifier.Builder(), SSID, Update_Password)
                             .SetSsid(SSID)
-                            .SetWpa2Passphrase(Update_Password)
                             .Build();
 
                             var networkRequest = new NetworkRequest.Builder()
@@ -585,6 +584,37 @@
 		}
 
         /// <summary>
+        /// Adds the password to a specifier request as a WPA3 passphrase when the scan shows that
+        /// the target router offers only WPA3, and as a WPA2 passphrase in every other case.
+        /// </summary>
+        WifiNetworkSpecifier.Builder Set_Scanned_Passphrase(WifiNetworkSpecifier.Builder builder, string SSID, string Password)
+        {
+            bool Is_Wpa3_Only = false;
+
+            if (string.Compare(SSID, Target_Router_SSID) == 0)
+            {
+                for (int i = 0; i < WiFi_Scan_SSID_List.Count; i++)
+                {
+                    if (string.Compare(SSID, WiFi_Scan_SSID_List[i]) != 0)
+                        continue;
+
+                    // A mixed router lists PSK beside SAE, for example [RSN-PSK+SAE-CCMP], and
+                    // still accepts WPA2. One such entry is enough to keep the WPA2 request.
+                    if (WiFi_Scan_Capability_List[i].Contains("PSK"))
+                        return builder.SetWpa2Passphrase(Password);
+
+                    if (WiFi_Scan_Capability_List[i].Contains("SAE"))
+                        Is_Wpa3_Only = true;
+                }
+            }
+
+            if (Is_Wpa3_Only)
+                return builder.SetWpa3Passphrase(Password);
+
+            return builder.SetWpa2Passphrase(Password);
+        }
+
+        /// <summary>
         /// async void, as an event handler must be. Exceptions from Refresh_SSID are not caught
         /// here.
         /// </summary>
